The document check query form always opens on accounting periods, so a caller whose users work by date makes them switch every time. Let callers pass the page parameter rangeType with value "D" to open it ready for date entry; otherwise it should open as today.

At the end of Initialize the form loads the two month pickers, fills the two date pickers through SetPeriodDate, calls SetIsEnabled with the state of the Period checkbox and then focuses BeginMonth unconditionally. Nothing there lets the caller influence which range is active. The Period box is probably checked earlier in the same method, so the month pickers are always the ones that open for input. The dates are already prepared at that point, so opening on them only needs a choice of starting state.

I want that choice to come from a page parameter, since the header comment shows that mode already reaches the form that way. I keep it separate from mode, which concerns the Signed label and the flag, because either kind of range makes sense with any mode. I also avoid reusing a key from result: DocumentCheck copies check.result into its own PageParams, and if those were ever handed back to this form, a shared key would change how it opens without anyone asking. The name rangeType keeps the request explicit.

With rangeType set to "D", the present lines ignore the value and put the focus on BeginMonth. Under the new lines Period becomes unchecked and Date checked, SetIsEnabled receives false, and the focus goes to BeginDate. With no rangeType, the lookup gives an empty string, the checkboxes are left alone, SetIsEnabled receives the same Period state as now, and BeginMonth still gets the focus. The comparison is exact, so "d" or "P" also leaves the form on periods.

Both checkboxes have to move together, because the form treats them as mutually exclusive and reads their state again on confirmation. The focus has to follow as well, or it would be aimed at a disabled month picker. A test should pin down the checkbox states, the enabled pair and the focused input for "D", for an absent parameter and for an unknown value. It should also check that the user can still click over to the other range after opening on dates. The header comment needs to mention the parameter, since callers have to know its name and value.

@@ -4,6 +4,8 @@
  * keep mutually exclusive through SetIsEnabled. The page parameter mode relabels the Signed
  * checkbox in Initialize and later decides which result key gets the flag. DoOK validates only the
  * active range, then SetParamList writes the values into result.
+ * The optional page parameter rangeType picks the range the form opens on: "D" for dates, anything
+ * else for accounting periods. The user can still switch afterwards.
  */
 using System;
 using System.Windows.Controls;
@@ -55,8 +57,23 @@
 			ReportCommon.LoadPeriod(Form.BeginMonth, true, true);
 			ReportCommon.LoadPeriod(Form.EndMonth,true, true);
 			ReportCommon.SetPeriodDate(Form.BeginDate, Form.EndDate);
+			// Only "D" moves the form to the date range; without it the periods stay selected.
+			if (PageParams.GetValue<string>("rangeType", String.Empty) == "D")
+			{
+				Form.Period.IsChecked = false;
+				Form.Date.IsChecked = true;
+			}
 			SetIsEnabled(Form.Period.IsChecked);
-		    Form.BeginMonth.Focus();
+
+			// Focus the first input of the pair that is editable.
+			if (Form.Period.IsChecked)
+			{
+				Form.BeginMonth.Focus();
+			}
+			else
+			{
+				Form.BeginDate.Focus();
+			}
         }
 		
 		void SetIsEnabled(bool Period)
